The database tests only exercise the queries on records that are persisted once and then left alone. Nothing checks what tickets and courses do when a record is persisted again under its guid or destroyed. An empty store is only tried for the course lookup. A week that moves to another course is never tested. The read-back test does not show that a destroyed ticket or a stored course survive a new session correctly. These cases should be covered, because the app updates and removes records all the time, and a stale or duplicated record would reach the helpdesk and course screens.

Today each test builds an isolated store in its own folder, persists a handful of tickets, courses or weeks straight into the static collections, and then calls the Database query methods. The coverage leans almost entirely on fresh inserts. Replacement under the same guid is tested only for a week, in the read-back test. Destruction is tested only for a week, in the weeks test. The empty store is touched by a single assertion, GetCourseItemById("c1") being null. Tickets and courses are never persisted twice and never destroyed, and no week ever changes its ParentCourseId.

That matters because the collections are keyed by guid. A ticket whose Unsent flag or status changes is persisted again under the same guid, and a course that is removed is destroyed by that guid. If any query built on these collections held on to stale records, the tests would not notice it. Nothing checks that a sent ticket leaves the unsent list, that a closed ticket stops being the newest, or that a destroyed course disappears from both course listings. The weeks test already shows how such a case is written, with Persist followed by Destroy and then the queries. I want the same treatment for the other two record types.

I am not going to reach for Database methods the file does not already use. Every new assertion goes through calls that already appear here: GetAllTickets, GetUnsentTickets, GetNewestTicket, GetTicketById, GetCourseItemById, GetAllCourses, GetAllCoursesWithWeeks, GetAllCoursesWithDownloadedWeeks, GetCoursesWithDownloadedWeeksFromCollection, GetWeekItemsByCourseId and NumGetAllWeeksDownloaded. The collections are touched only through Persist, Destroy and All, which the file already calls. The new tests therefore pin behaviour of the existing API and do not invent any.

Courses are built inline with a full object initializer each time, while tickets and weeks have small factory methods. The new tests persist several courses, so I add a matching factory beside Week. It takes an id, a sort and a params list of week ids, gives each call a fresh guid, and turns the week ids into the WeekIds list, which is empty when none are passed. I also switch the existing inline courses to it where it reproduces them exactly. c1, c2 and c3 in the course test become Course("c1", 2, "w1"), Course("c2", 1, "w2") and Course("c3", 0), so c3 still has an empty list. c4 keeps its initializer, because its whole point is a null WeekIds, and the helper cannot express that. In the downloaded-weeks test, c1 and c2 never set Sort, so passing 0 keeps them identical to what they are now.

The first new test covers the empty store across the whole query surface. The list queries must come back empty, and GetNewestTicket, GetTicketById and GetCourseItemById must be null. NumGetAllWeeksDownloaded must be zero. Feeding GetAllCourses into GetCoursesWithDownloadedWeeksFromCollection must also give nothing. The closed-session test already expects no throw from a disposed session, but an open session with no records is the more common state on first launch, and it has no test of its own.

For tickets I add two tests. The first persists ticket 51 for u1 as unsent. The unsent list is then {"51"}. The test flips Unsent to false and persists again, so the unsent list becomes empty while GetAllTickets still gives {"51"} exactly once. It then sets status 5 and persists once more. Status 5 is what the newest-ticket test already treats as Closed, so GetNewestTicket("u1") must turn null, while the user still has a single ticket in GetAllTickets. If a replacement ever appended instead of replacing, the second step would list "51" twice and the third would still find an open copy.

The second ticket test persists 61 and an unsent 62 for u1. With the present data the newest is 62, the highest id among tickets that are not closed. After TicketCollection.Destroy on 62's guid, GetAllTickets must give {"61"}, the unsent list must be empty, GetNewestTicket must give 61, and GetTicketById("62") must be null. This is the ticket counterpart of the destroyed w4 in the weeks test.

For courses, the new test persists c1 with Sort 2 holding w1, and c2 with Sort 1 holding w2. Each course has a downloaded week whose ParentCourseId points back to it. The test then destroys c2. Before the destroy, the existing ordering rule would list c2 ahead of c1 in GetAllCoursesWithWeeks, because 1 is lower than 2. After the destroy that list must be {"c1"}. Both downloaded-course queries, over the store and over GetAllCourses, must also give {"c1"}, and GetCourseItemById("c2") must be null. The weeks are a separate collection, so w2 must still be returned by GetWeekItemsByCourseId("c2"), and the download count stays at 2. The existing test already shows that weeks whose course is missing are simply not grouped, so this is consistent with how the queries treat orphans.

The week test moves w1 from c1 to c2 by changing ParentCourseId and persisting under the same guid. Before the move, c1 holds w1 and c2 holds w2 (Sort 1). After it, c1 is empty and c2 lists w1 then w2, because w1 has Sort 0. w1 is still counted once as downloaded, so NumGetAllWeeksDownloaded is 1, not 2. This checks that GetWeekItemsByCourseId filters on the current record and not on a stale copy.

The read-back test gets sharper rather than looser. All its current assertions stay: ticket 31 is found by id, no week is downloaded, and the week collection holds exactly one record. Before closing, it now also persists a ticket 32 and destroys it, and persists course c1 with WeekIds {"w1"}. After reopening the same folder, GetTicketById("32") must be null and GetAllTickets("u1") must be {"31"}. GetCourseItemById("c1") must come back with WeekIds {"w1"}. Since the only week is no longer downloaded, GetAllCoursesWithDownloadedWeeks must be empty. The comment above the second persist is extended to say why ticket 32 must be gone.

The header comment says each test persists items and then calls the queries. That is still true, but it now undersells what the tests do, so I add that some tests persist again under the same guid or destroy records to check that the queries follow. Nothing in Open, Close or Dispose changes. HelpdeskTests opens and resets the store through Open and Close exactly as before, so that class is unaffected.

On edge cases: every new test runs in its own folder through the existing constructor and Dispose, so the extra records cannot leak. None of the new tests set RenviniaStatus. The ticket tests use ids from 51 upward, so they do not collide with the ids in the other tests, though the fresh folder would make that harmless anyway. I deliberately do not assert anything about ties in Sort, because no test shows the order for equal sorts. I also add nothing to the closed-session test, because its name and comment promise only tickets and downloaded weeks.

@@ -1,7 +1,8 @@
 /*
  * Tests the static Database queries against a real store on disk. The constructor makes a
  * temporary folder and opens a session there, filling Database's static files and collections.
- * Each test persists items straight into those collections and then calls the query methods.
+ * Each test persists items straight into those collections and then calls the query methods;
+ * some persist an item again under its guid or destroy it to check that the queries follow.
  * Dispose clears the shared status, closes the session and deletes the folder. Open and Close are
  * internal so the helpdesk tests open and reset the store the same way; since the statics are
  * shared, anything a test leaves set would reach the next test.
@@ -96,6 +97,33 @@
             return new WeekItem { guid = Guid.NewGuid(), Id = id, ParentCourseId = course, Sort = sort, Downloaded = downloaded };
         }
 
+        /// <summary>
+        /// Every call makes a fresh guid, like Ticket and Week; the week ids become the course's
+        /// WeekIds list, which is empty when none are given.
+        /// </summary>
+        private static CourseItem Course(string id, int sort, params string[] weekIds)
+        {
+            return new CourseItem { guid = Guid.NewGuid(), id = id, Sort = sort, WeekIds = weekIds.ToList() };
+        }
+
+        [Fact]
+        public void EmptyStoreGivesEmptyListsNullsAndZero()
+        {
+            // Nothing is persisted: every list query is empty, every single lookup null and the
+            // download count zero.
+            Assert.Empty(Database.GetAllTickets("u1"));
+            Assert.Empty(Database.GetUnsentTickets("u1"));
+            Assert.Null(Database.GetNewestTicket("u1"));
+            Assert.Null(Database.GetTicketById("1"));
+            Assert.Null(Database.GetCourseItemById("c1"));
+            Assert.Empty(Database.GetAllCourses());
+            Assert.Empty(Database.GetAllCoursesWithWeeks());
+            Assert.Empty(Database.GetAllCoursesWithDownloadedWeeks());
+            Assert.Empty(Database.GetCoursesWithDownloadedWeeksFromCollection(Database.GetAllCourses()));
+            Assert.Empty(Database.GetWeekItemsByCourseId("c1"));
+            Assert.Equal(0, Database.NumGetAllWeeksDownloaded());
+        }
+
         [Fact]
         public void TicketsAreListedPerUserHighestIdFirstAndUnsentOnesApart()
         {
@@ -107,6 +135,28 @@
             // neither list, and the unsent list of u1 holds only 13.
             Assert.Equal(new[] { "13", "11" }, Database.GetAllTickets("u1").Select(t => t.id));
             Assert.Equal(new[] { "13" }, Database.GetUnsentTickets("u1").Select(t => t.id));
+        }
+
+        [Fact]
+        public void TicketPersistedAgainUnderItsGuidReplacesTheFirstRecord()
+        {
+            var ticket = Ticket("51", "u1", unsent: true);
+            Database.TicketCollection.Persist(ticket);
+            Assert.Equal(new[] { "51" }, Database.GetUnsentTickets("u1").Select(t => t.id));
+
+            // Once sent, the same ticket persisted again leaves the unsent list and is still
+            // listed once among the user's tickets.
+            ticket.Unsent = false;
+            Database.TicketCollection.Persist(ticket);
+            Assert.Empty(Database.GetUnsentTickets("u1"));
+            Assert.Equal(new[] { "51" }, Database.GetAllTickets("u1").Select(t => t.id));
+
+            // Closing it with status 5 leaves the user without a newest ticket, but still with
+            // the one ticket.
+            ticket.status = 5;
+            Database.TicketCollection.Persist(ticket);
+            Assert.Null(Database.GetNewestTicket("u1"));
+            Assert.Single(Database.GetAllTickets("u1"));
         }
 
         [Fact]
@@ -125,20 +175,57 @@
         }
 
         [Fact]
+        public void DestroyedTicketIsGoneFromEveryTicketQuery()
+        {
+            var newest = Ticket("62", "u1", unsent: true);
+            Database.TicketCollection.Persist(Ticket("61", "u1"));
+            Database.TicketCollection.Persist(newest);
+            Assert.Equal("62", Database.GetNewestTicket("u1").id);
+
+            // With 62 destroyed, 61 is the only ticket and the newest one, and nothing is unsent.
+            Database.TicketCollection.Destroy(newest.guid);
+
+            Assert.Equal(new[] { "61" }, Database.GetAllTickets("u1").Select(t => t.id));
+            Assert.Empty(Database.GetUnsentTickets("u1"));
+            Assert.Equal("61", Database.GetNewestTicket("u1").id);
+            Assert.Null(Database.GetTicketById("62"));
+        }
+
+        [Fact]
         public void CourseIsFoundByIdAndOnlyCoursesWithWeeksAreListedInSortOrder()
         {
             // An empty store gives null for an unknown id.
             Assert.Null(Database.GetCourseItemById("c1"));
 
-            Database.CourseCollection.Persist(new CourseItem { guid = Guid.NewGuid(), id = "c1", Sort = 2, WeekIds = new List<string> { "w1" } });
-            Database.CourseCollection.Persist(new CourseItem { guid = Guid.NewGuid(), id = "c2", Sort = 1, WeekIds = new List<string> { "w2" } });
-            Database.CourseCollection.Persist(new CourseItem { guid = Guid.NewGuid(), id = "c3", Sort = 0, WeekIds = new List<string>() });
+            Database.CourseCollection.Persist(Course("c1", 2, "w1"));
+            Database.CourseCollection.Persist(Course("c2", 1, "w2"));
+            Database.CourseCollection.Persist(Course("c3", 0));
             // c3 has an empty WeekIds list and c4 has none at all, so neither is listed; c2 comes
             // before c1 because its Sort of 1 is lower than 2.
             Database.CourseCollection.Persist(new CourseItem { guid = Guid.NewGuid(), id = "c4", Sort = 0 });
 
             Assert.Equal(2, Database.GetCourseItemById("c1").Sort);
             Assert.Equal(new[] { "c2", "c1" }, Database.GetAllCoursesWithWeeks().Select(c => c.id));
+        }
+
+        [Fact]
+        public void DestroyedCourseIsNoLongerFoundOrListedButItsWeeksStay()
+        {
+            var removed = Course("c2", 1, "w2");
+            Database.CourseCollection.Persist(Course("c1", 2, "w1"));
+            Database.CourseCollection.Persist(removed);
+            Database.WeekCollection.Persist(Week("w1", "c1", 0, downloaded: true));
+            Database.WeekCollection.Persist(Week("w2", "c2", 0, downloaded: true));
+            Database.CourseCollection.Destroy(removed.guid);
+
+            // Only the course record goes: c2 is neither found nor listed, while its week is still
+            // stored and still counted as downloaded.
+            Assert.Null(Database.GetCourseItemById("c2"));
+            Assert.Equal(new[] { "c1" }, Database.GetAllCoursesWithWeeks().Select(c => c.id));
+            Assert.Equal(new[] { "c1" }, Database.GetAllCoursesWithDownloadedWeeks().Select(c => c.id));
+            Assert.Equal(new[] { "c1" }, Database.GetCoursesWithDownloadedWeeksFromCollection(Database.GetAllCourses()).Select(c => c.id));
+            Assert.Equal(new[] { "w2" }, Database.GetWeekItemsByCourseId("c2").Select(w => w.Id));
+            Assert.Equal(2, Database.NumGetAllWeeksDownloaded());
         }
 
         [Fact]
@@ -158,10 +245,27 @@
         }
 
         [Fact]
+        public void WeekPersistedAgainUnderAnotherCourseMovesThere()
+        {
+            var week = Week("w1", "c1", 0, downloaded: true);
+            Database.WeekCollection.Persist(week);
+            Database.WeekCollection.Persist(Week("w2", "c2", 1));
+
+            // The same guid with a new ParentCourseId replaces the record, so w1 leaves c1 and
+            // joins c2 ahead of w2, and it is still counted once as downloaded.
+            week.ParentCourseId = "c2";
+            Database.WeekCollection.Persist(week);
+
+            Assert.Empty(Database.GetWeekItemsByCourseId("c1"));
+            Assert.Equal(new[] { "w1", "w2" }, Database.GetWeekItemsByCourseId("c2").Select(w => w.Id));
+            Assert.Equal(1, Database.NumGetAllWeeksDownloaded());
+        }
+
+        [Fact]
         public void EachStoredCourseWithDownloadedWeeksIsListedOnce()
         {
-            Database.CourseCollection.Persist(new CourseItem { guid = Guid.NewGuid(), id = "c1", WeekIds = new List<string> { "w1", "w3" } });
-            Database.CourseCollection.Persist(new CourseItem { guid = Guid.NewGuid(), id = "c2", WeekIds = new List<string> { "w4" } });
+            Database.CourseCollection.Persist(Course("c1", 0, "w1", "w3"));
+            Database.CourseCollection.Persist(Course("c2", 0, "w4"));
             Database.WeekCollection.Persist(Week("w1", "c1", 0, downloaded: true));
             // w2 is downloaded but its course is not stored, so no course appears for it; c1 has
             // two downloaded weeks and is still listed once, and both queries, over the store and
@@ -178,10 +282,15 @@
         public void StoredDataIsReadBackByANewSessionOnTheSameFolder()
         {
             var week = Week("w1", "c1", 0, downloaded: true);
+            var removed = Ticket("32", "u1");
             Database.TicketCollection.Persist(Ticket("31", "u1"));
+            Database.TicketCollection.Persist(removed);
+            Database.TicketCollection.Destroy(removed.guid);
+            Database.CourseCollection.Persist(Course("c1", 0, "w1"));
             Database.WeekCollection.Persist(week);
             // The same week persisted again under its guid replaces the first record, so after
-            // reopening there is one week and it is no longer downloaded.
+            // reopening there is one week and it is no longer downloaded; ticket 32 is destroyed
+            // before closing, so the new session must not find it either.
             week.Downloaded = false;
             Database.WeekCollection.Persist(week);
             Close();
@@ -189,8 +298,12 @@
             Open(folder);
 
             Assert.Equal("31", Database.GetTicketById("31").id);
+            Assert.Null(Database.GetTicketById("32"));
+            Assert.Equal(new[] { "31" }, Database.GetAllTickets("u1").Select(t => t.id));
+            Assert.Equal(new[] { "w1" }, Database.GetCourseItemById("c1").WeekIds);
             Assert.Equal(0, Database.NumGetAllWeeksDownloaded());
             Assert.Single(Database.WeekCollection.All);
+            Assert.Empty(Database.GetAllCoursesWithDownloadedWeeks());
         }
 
         [Fact]
